The customer selection dialog repeats its own rules. Which customer an action applies to is worked out separately in six places. The rule that an online value of zero falls back to the stored points is written once for the detail panel and again for confirmation. Creating and altering a customer each carry their own copy of the save, reload and reselect sequence. A correction to one copy can easily miss another, so the panel and the returned customer could disagree. Each rule should be stated once, with texts, results and behaviour exactly as they are today.

The dialog is built around one idea, that every action on an existing customer concerns the one on the grid's current row, but apart from a comment it never expresses that idea in one place. The test `_grid.CurrentRow?.DataBoundItem is not ErpCustomer` appears in altering, in rendering the details, in the late-reply check, in confirming, in printing and in sending. All six mean the same thing, and a reader has to compare them to be sure of it.

The points rule is the duplication that worries me most. `RenderSelectedAsync` looks the points up online when there is a tax id and shows the stored value when the reply is 0. `SelectCustomerAsync` does the same with a conditional expression of its own, and its comment even says it uses the same rule as the panel. Only that comment holds the two together. If someone decides that 0 is a genuine online answer and changes just the panel, the operator sees one figure and the caller receives another.

The third repetition is in `NewCustomer` and `EditCustomer`. Both show the form through `ModalMask.ShowDialog`, both stop unless the result is OK and `SavedCustomer` is set, and both then call `LoadCustomers` and `SelectGridCustomer`. The only real difference is that creating puts the saved name in the search box first, while altering leaves the search text alone.

For the current row I want a private read-only property, `CurrentCustomer`, that returns the bound item as an `ErpCustomer` or null. It has to be computed on each read and not kept in a field. The late-reply check depends on asking again after the await, and a remembered customer would need updating on every row change and reload. Using `as` gives null both when there is no current row and when the bound item is something else, which are the same cases the present pattern rejects.

For the points I considered a small function that takes the online and the stored number and picks one. That would still leave the blank tax id test in two places, so the panel and the confirmation could still part ways there. I prefer one asynchronous method, `WithOnlinePointsAsync`, that takes a customer and returns a copy whose `Points` follow the whole rule. The panel formats the copy's points and the confirmation stores the copy, so both take their figure from the same code.

With a tax id present, 12.5 stored and an online reply of 0, the present panel line chooses the stored value and shows 12.50, and the present confirmation puts 12.5 into `SelectedCustomer`. Under the new lines the method returns a copy with 12.5 and both places use it, so the outcome is identical. If the reply is 40 instead, the panel shows 40.00 and the caller gets 40, now as before.

The blank tax id needs a little care, because today the panel writes the stored points and returns before any await. In the new form the method returns a copy without calling the manager, so its task is already complete and the await carries on synchronously. With 0 stored, the pending text is therefore still replaced by 0.00 before the handler gives control back. The current-row check now runs on that path too, but nothing can have moved the row in between, so it passes.

I keep the copy even when nothing changes. Confirmation today always builds a new record with a `with` expression, including for a customer without a tax id. Returning the grid's own instance in that case would be a quiet difference for a caller that compares references, so the blank branch returns `customer with { }`. The document details form and the payment dialog both read `SelectedCustomer` after the dialog closes, and its type, its values and the moment it is set stay as they are.

Cancellation stays with the callers. The panel passes the token of the source it has just created, and confirmation passes none, so its lookup still cannot be abandoned from this dialog. The optional parameter means the manager now receives a default token where it used to receive a single argument. That is probably what its own optional parameter supplies anyway, but the signature of `ReadOnlinePointsAsync` should be checked to confirm it. I add no exception handling, so a failed or cancelled lookup surfaces just as it does now.

The late-reply test becomes `CurrentCustomer?.Id != customer.Id`. With no current row the left side is null, which differs from any id, so the reply is dropped, matching the present pattern failure. If the operator selects customer 3 and moves to customer 5 before the reply arrives, 5 differs from 3 and the points of 3 are never written. The disposed check stays in front of it.

For saving, `ShowEditForm` takes the prepared form and a flag saying whether the saved name becomes the search text. The permission checks and the `using` declarations stay in the two callers, since they differ in what they test and in how the form is constructed. Creating "Mesa 4" while the box holds "91" changes the box to "Mesa 4", reloads and reselects by id. Altering a customer while the box holds "91" keeps "91", so a record that no longer matches is still not reselected. The order of search text, reload and reselection does not move. Printing and sending only switch to the shared property; their try blocks are different enough that I leave them alone.

A test should pin the points rule from both sides: online 0 with stored points, a non-zero online value, and a blank tax id, each compared between the panel text and `SelectedCustomer.Points`. A second one should move to another row while a lookup is pending and confirm that the old reply is ignored. For saving, it is worth asserting that creating replaces the search text and altering preserves it, because the flag is the one spot where a swapped value would compile and go unnoticed.

@@ -79,6 +79,12 @@
     /// </summary>
     public ErpCustomer? SelectedCustomer { get; private set; }
 
+    /// <summary>
+    /// The customer on the grid's current row, or null when there is none. It is read afresh each
+    /// time, so code resuming after an await sees the row that is current by then.
+    /// </summary>
+    private ErpCustomer? CurrentCustomer => _grid.CurrentRow?.DataBoundItem as ErpCustomer;
+
     private void BuildLayout()
     {
         var header = new Panel { Dock = DockStyle.Top, Height = 74, BackColor = Theme.Navy, Padding = new Padding(22, 10, 18, 10) };
@@ -156,24 +162,32 @@
         // directly.
         if (_user is null || _permissions?.CanAddCustomer == false) return;
         using var form = new CustomerEditForm(_manager, _user);
-        if (ModalMask.ShowDialog(form, this) != DialogResult.OK || form.SavedCustomer is null) return;
         // The search text becomes the new name, so the reload is likely to include the new record
         // before it is reselected by Id. If the search does not return it, no row is selected.
-        _search.Text = form.SavedCustomer.Name;
+        ShowEditForm(form, searchSavedName: true);
+    }
+
+    private void EditCustomer()
+    {
+        if (_user is null || _permissions?.CanEditCustomer == false || CurrentCustomer is not { } customer) return;
+        using var form = new CustomerEditForm(_manager, _user, customer);
+        // Keeps the current search text. If the edit makes the customer stop matching,
+        // SelectGridCustomer finds no row and nothing is reselected.
+        ShowEditForm(form, searchSavedName: false);
+    }
+
+    /// <summary>
+    /// Shows the form and, once a customer has been saved, reloads the grid and reselects that
+    /// customer. Nothing is reloaded when the form is closed without saving.
+    /// </summary>
+    private void ShowEditForm(CustomerEditForm form, bool searchSavedName)
+    {
+        if (ModalMask.ShowDialog(form, this) != DialogResult.OK || form.SavedCustomer is null) return;
+        if (searchSavedName) _search.Text = form.SavedCustomer.Name;
         LoadCustomers();
         SelectGridCustomer(form.SavedCustomer.Id);
     }
 
-    private void EditCustomer()
-    {
-        if (_user is null || _permissions?.CanEditCustomer == false || _grid.CurrentRow?.DataBoundItem is not ErpCustomer customer) return;
-        using var form = new CustomerEditForm(_manager, _user, customer);
-        if (ModalMask.ShowDialog(form, this) != DialogResult.OK || form.SavedCustomer is null) return;
-        // Keeps the current search text. If the edit makes the customer stop matching,
-        // SelectGridCustomer finds no row and nothing is reselected.
-        LoadCustomers();
-        SelectGridCustomer(form.SavedCustomer.Id);
-    }
     private void SelectGridCustomer(int id)
     {
         foreach (DataGridViewRow row in _grid.Rows)
@@ -193,7 +207,7 @@
 
     private async Task RenderSelectedAsync()
     {
-        if (_grid.CurrentRow?.DataBoundItem is not ErpCustomer customer) { ClearDetails(); return; }
+        if (CurrentCustomer is not { } customer) { ClearDetails(); return; }
         _name.Text = customer.Name;
         _taxId.Text = Blank(customer.TaxId);
         _phone.Text = Blank(customer.Phone);
@@ -205,33 +219,39 @@
         // Cancels the previous row's lookup before a fresh token source is created for this row.
         _pointsCancellation?.Cancel();
         _pointsCancellation = new CancellationTokenSource();
-        // Without a tax id there is nothing to look up online, so the stored points are final.
-        if (string.IsNullOrWhiteSpace(customer.TaxId)) { _points.Text = customer.Points.ToString("N2"); return; }
-        var points = await _manager.ReadOnlinePointsAsync(customer.TaxId, _pointsCancellation.Token);
+        var refreshed = await WithOnlinePointsAsync(customer, _pointsCancellation.Token);
         // The user may have moved rows or closed the form during the await. The reply is dropped
         // unless the label still exists and the same customer Id is current. For example, select
         // A, then B before A's reply: A's points are never written.
-        if (_points.IsDisposed || _grid.CurrentRow?.DataBoundItem is not ErpCustomer current || current.Id != customer.Id) return;
-        // An online value of 0 falls back to the stored points. For example, online 0 with 12.5
-        // stored shows 12.50.
-        _points.Text = (points != 0 ? points : customer.Points).ToString("N2");
+        if (_points.IsDisposed || CurrentCustomer?.Id != customer.Id) return;
+        _points.Text = refreshed.Points.ToString("N2");
+    }
+
+    /// <summary>
+    /// Returns a copy of the customer carrying the points to show and to hand to the caller. An
+    /// online value of 0 falls back to the stored points. For example, online 0 with 12.5 stored
+    /// gives 12.5.
+    /// </summary>
+    private async Task<ErpCustomer> WithOnlinePointsAsync(ErpCustomer customer, CancellationToken cancellationToken = default)
+    {
+        // Without a tax id there is nothing to look up online, so the stored points are final.
+        if (string.IsNullOrWhiteSpace(customer.TaxId)) return customer with { };
+        var points = await _manager.ReadOnlinePointsAsync(customer.TaxId, cancellationToken);
+        return customer with { Points = points != 0 ? points : customer.Points };
     }
 
     private async Task SelectCustomerAsync()
     {
-        if (_grid.CurrentRow?.DataBoundItem is not ErpCustomer customer) return;
+        if (CurrentCustomer is not { } customer) return;
         // Confirmation does its own online lookup without a cancellation token, so the dialog
         // stays open until that lookup returns.
-        var points = string.IsNullOrWhiteSpace(customer.TaxId) ? customer.Points : await _manager.ReadOnlinePointsAsync(customer.TaxId);
-        // The with expression builds a modified copy carrying the refreshed points, using the same
-        // zero-falls-back rule as the details panel.
-        SelectedCustomer = customer with { Points = points != 0 ? points : customer.Points };
+        SelectedCustomer = await WithOnlinePointsAsync(customer);
         DialogResult = DialogResult.OK;
         Close();
     }
     private void PrintStatement()
     {
-        if (_grid.CurrentRow?.DataBoundItem is not ErpCustomer customer) return;
+        if (CurrentCustomer is not { } customer) return;
         try
         {
             UseWaitCursor = true;
@@ -253,7 +273,7 @@
 
     private void SendStatement()
     {
-        if (_grid.CurrentRow?.DataBoundItem is not ErpCustomer customer || _whatsAppService is null) return;
+        if (CurrentCustomer is not { } customer || _whatsAppService is null) return;
         try
         {
             ErpCustomerStatement statement;
